The /SignPDF tests cannot tell "sign on the requested page" apart from "sign on the last page". They always ask for page 2 of a two-page document, so a server that ignored the page number would still pass. They also never check that signing leaves the original pages intact. Nor do they check that the signature covers the whole returned file as its only revision.

The tests should do three things. They should sign on a first, a last and a middle page. They should confirm that every page's content survives unchanged. They should confirm that the returned PDF carries exactly one signed revision covering the entire file.

The test class builds its requests in one place. Request reads the token details from /SmartCard, attaches a PDF made by TwoPagePdf and sets signaturePosition to the single string "2#50#50#250#150". SignAndVerify then posts the request, reads the signedPdf from the reply and checks five things: an errorCode of 0, exactly one signature name, a field position whose first value is 2f, that the signature verifies, and that the signing certificate matches base64Certificate.

The page in the request and the page in the assertion are both hard-coded to 2, and the document always has two pages. The page the caller asked for is therefore always the last page. If the server took the last page of the document, or ignored the first part of the position string, SignsVisiblyOnTheGivenPage would still pass. Its name promises more than it checks.

The second gap is about what happens to the document around the signature. SignAndVerify only inspects the AcroFields of the reply. A server could rebuild the PDF, drop a page, or lose page content while stamping the appearance, and the tests would not notice as long as the signature field verifies.

A third weakness is that nothing checks whether the signature covers the file that comes back. Verify checks the signed byte range against the digest. It does not say whether further, unsigned bytes were appended after that range. A viewer would flag such a file as modified after signing.

My plan is to make the page and the page count parameters of the request. The PDF builder becomes a general Pdf(int pages) that writes "Strana 1", "Strana 2" and so on, one paragraph per page, calling NewPage only between pages. Request gains two parameters, page and pages, both defaulting to 2. With those defaults the two other tests, TimeStampsWithTsaUrl and BadRequestsGetErrorCode1, keep sending exactly the request they send today without being touched. The position string becomes the page number followed by the unchanged "#50#50#250#150" tail.

SignAndVerify needs to know which page to expect. I could add a page parameter to it, but then every caller would have to repeat a number that is already inside the request. I'd rather derive it from the request itself. A small PageOf helper takes the first element of signaturePosition, splits it on '#' and parses the first part. That keeps the expectation tied to what was actually sent.

Because SignAndVerify already receives the request, the original document is available from request["pdf"]. I open it and the reply with two PdfReader instances. The page counts must match, and for every page GetPageContent of the original must equal GetPageContent of the signed file. Comparing decoded content streams, rather than raw bytes, has an advantage. If the server writes the file as an incremental update, the page streams are untouched. If it probably rewrites the document and recompresses the streams, the decoded content is still equal. The visible signature is a widget annotation on top of the page, so it should not show up in the page content at all.

I considered comparing extracted text instead. That would need the text parser and a new import, and it would only check the words. Comparing the content streams is stricter and uses only PdfReader, which the file already uses.

For coverage I add two checks on the AcroFields of the reply. TotalRevisions must be 1, because the test document starts unsigned and one signature creates one signed revision. SignatureCoversWholeDocument must be true for the single signature name. Together they say the reply is exactly what was signed, with nothing tacked on afterwards.

The test SignsVisiblyOnTheGivenPage becomes a theory with three cases: page 1 of 2, page 2 of 2 and page 2 of 3. Page 1 of 2 is the first page, which a last-page server would get wrong. Page 2 of 2 is the case tested today, kept so nothing is loosened. Page 2 of 3 is a middle page, which catches a server that picks the last page and one that always picks page 1. The existing assertion that TimeStampToken is null without tsaUrl stays in every case.

Here is what the page assertion sees. Today Request produces "2#50#50#250#150" on a two-page file and the assertion compares 2f with the field's page. Under the new lines, Request(1, 2) produces "1#50#50#250#150", PageOf returns 1, and the assertion expects 1f from GetFieldPositions(name)[0]. A last-page server would report 2f there and fail. Request(2, 3) produces "2#50#50#250#150" on a three-page file. PageOf returns 2, the page loop compares pages 1 to 3, and a server choosing page 3 now fails where it previously could not even be caught.

There are edge cases in PageOf. It reads only the first position string, and Request only ever builds one, so that is enough. int.Parse on a run of digits does not depend on culture. The cast to float keeps the comparison against the float array that GetFieldPositions already returns. The null-forgiving operators follow the same style the file already uses when reading JSON nodes.

The BadRequestsGetErrorCode1 theory replaces single fields in a default request, so it still sends pin, library and the rest exactly as today. It still expects the same statuses and messages. TimeStampsWithTsaUrl goes through SignAndVerify as well, so it gains the content, revision and coverage checks. That also pins down that embedding a time stamp does not leave unsigned bytes after the signature. VerifyTimestampImprint and the non-null token check remain as they are.

Finally, the header comment describes a two-page PDF and a signature on page 2. Once the page and page count vary, that is no longer true, so it has to say that the request signs on a chosen page of a generated PDF. It should also list the new checks in SignAndVerify. The summary on Request needs the same correction. The comment about the first value of the field position array stays accurate and stays in place.

@@ -1,9 +1,10 @@
 /*
  * Tests /SignPDF end to end. Request reads the token's details from /SmartCard and builds a
- * request that signs a two-page PDF with name lines and a picture; SignAndVerify checks that the
- * reply holds exactly one signature on page 2 which verifies and was made with the requested
- * certificate. The time-stamp test runs the local TSA server on port 5124, and the theory checks
- * the error replies.
+ * request that signs a generated PDF with name lines and a picture on a chosen page;
+ * SignAndVerify checks that the reply keeps every page's content, and holds exactly one signature
+ * on the requested page which covers the whole file as its only revision, verifies and was made
+ * with the requested certificate. The time-stamp test runs the local TSA server on port 5124, and
+ * the theory checks the error replies.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
             _Server = server;
         }
 
-        private static byte[] TwoPagePdf()
+        private static byte[] Pdf(int pages)
         {
             // document.Close also closes the stream, and MemoryStream.ToArray still works after
             // that.
@@ -36,17 +37,24 @@
             Document document = new Document();
             PdfWriter.GetInstance(document, output);
             document.Open();
-            document.Add(new Paragraph("Strana 1"));
-            document.NewPage();
-            document.Add(new Paragraph("Strana 2"));
+            for (int page = 1; page <= pages; page++)
+            {
+                // Each page gets its own text, so a page that is lost or swapped shows up.
+                if (page > 1)
+                {
+                    document.NewPage();
+                }
+                document.Add(new Paragraph("Strana " + page));
+            }
             document.Close();
             return output.ToArray();
         }
 
         /// <summary>
-        /// A request for the token's signing certificate, as a web page makes it from /SmartCard.
+        /// A request for the token's signing certificate, as a web page makes it from /SmartCard,
+        /// with the signature box on the given page of a PDF with the given number of pages.
         /// </summary>
-        private async Task<JsonObject> Request()
+        private async Task<JsonObject> Request(int page = 2, int pages = 2)
         {
             // Takes library, reader, label, serial and certificate exactly as /SmartCard reports
             // them, so the server finds the same slot and key.
@@ -59,21 +67,43 @@
                 ["serialNumber"] = (string?)card["serialNumber"],
                 ["base64Certificate"] = (string?)card["base64Certificate"],
                 ["pin"] = "1234",
-                ["pdf"] = Convert.ToBase64String(TwoPagePdf()),
-                ["signaturePosition"] = new JsonArray("2#50#50#250#150"),
+                ["pdf"] = Convert.ToBase64String(Pdf(pages)),
+                ["signaturePosition"] = new JsonArray(page + "#50#50#250#150"),
                 ["name"] = new JsonArray("Petar Petrovic", "Test Firma"),
                 ["picture"] = Picture
             };
+        }
+
+        /// <summary>
+        /// The page a request asks for: the first part of its first signature position.
+        /// </summary>
+        private static int PageOf(JsonObject request)
+        {
+            string position = (string)request["signaturePosition"]![0]!;
+            return int.Parse(position.Split('#')[0]);
         }
 
         private async Task<PdfPkcs7> SignAndVerify(JsonObject request)
         {
             JsonObject reply = await _Server.Post("/SignPDF", request.ToJsonString());
             Assert.Equal(0, (int)reply["errorCode"]!);
-            AcroFields fields = new PdfReader(Convert.FromBase64String((string)reply["signedPdf"]!)).AcroFields;
+            PdfReader original = new PdfReader(Convert.FromBase64String((string)request["pdf"]!));
+            PdfReader signed = new PdfReader(Convert.FromBase64String((string)reply["signedPdf"]!));
+            // The signature lies on top of the pages as a field, so every page keeps its own
+            // content unchanged.
+            Assert.Equal(original.NumberOfPages, signed.NumberOfPages);
+            for (int page = 1; page <= original.NumberOfPages; page++)
+            {
+                Assert.Equal(original.GetPageContent(page), signed.GetPageContent(page));
+            }
+            AcroFields fields = signed.AcroFields;
             string name = Assert.Single(fields.GetSignatureNames());
             // The first value of a field position array is its page number.
-            Assert.Equal(2f, fields.GetFieldPositions(name)[0]);
+            Assert.Equal((float)PageOf(request), fields.GetFieldPositions(name)[0]);
+            // The unsigned document gains exactly one signed revision, and no unsigned bytes
+            // follow it.
+            Assert.Equal(1, fields.TotalRevisions);
+            Assert.True(fields.SignatureCoversWholeDocument(name));
             PdfPkcs7 signature = fields.VerifySignature(name);
             Assert.True(signature.Verify());
             // A match proves the key found on the token belongs to the requested certificate.
@@ -81,10 +111,17 @@
             return signature;
         }
 
-        [Fact]
-        public async Task SignsVisiblyOnTheGivenPage()
+        /// <summary>
+        /// The first page, the last page and a middle page, so the requested page is not
+        /// confused with the first or the last one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(2, 3)]
+        public async Task SignsVisiblyOnTheGivenPage(int page, int pages)
         {
-            PdfPkcs7 signature = await SignAndVerify(await Request());
+            PdfPkcs7 signature = await SignAndVerify(await Request(page, pages));
             // Without tsaUrl no time stamp is embedded.
             Assert.Null(signature.TimeStampToken);
         }
